Bringing a chart view to a point of interest is awkward today. Callers of the FFT, orbit, time and trend renderers can only give two explicit limits per axis, so each one redoes the centre-and-width arithmetic and must remember to turn off auto-scaling or auto-scroll itself.

Let callers centre a frequency, time, orbit or Y/Y2 axis view on a value with a chosen width. Frequency and time views should not start below zero and should keep their width there. The chosen view should hold, nonsensical centres or widths should be rejected before the chart changes, and existing renderers must keep working untouched.

The renderer contracts describe a visible range only by its two ends. SetViewport takes startFreq and endFreq, SetAxisLimits takes xMin, xMax, yMin and yMax, and SetYAxisLimits and SetY2AxisLimits take min and max. That suits a caller who already has limits. It is clumsy for someone who has a point, such as a harmonic, a transient or an orbit offset, and wants to look around it.

The arithmetic is small, but the traps around it are not. SetYAxisLimits and SetY2AxisLimits both have autoScale defaulting to true, so a caller who passes only two numbers also asks for auto-scaling, and the limits probably do not hold. The orbit contract keeps auto-adjustment in a separate member from the manual limits, so fixing an orbit view takes two calls in a sensible order.

A frequency example shows the gap. With a centre of 50 and a width of 20, a caller today computes 40 and 60 and passes them to SetViewport, which is fine. With a centre of 5 and the same width, the same arithmetic gives -5 and 15, and nothing in the contract says what a negative start means. Under the new CenterViewport the first case still yields 40 and 60, while the second yields 0 and 20.

I choose to slide the window at zero instead of clipping it. Clipping -5 to 15 would give 0 to 15, so the zoom level would change as the user steps towards the origin. Sliding keeps the requested width of 20 and still shows the value 5, only no longer in the exact middle. If the centre itself lies below zero, say -30 with a width of 20, the result is 0 to 20 and the centre is outside it; I accept that, because there is nothing useful to show below zero on those axes.

The same calculation is needed on every axis, so it belongs in one place. ChartAxisWindow is a small readonly struct with a Start and an End, built only through Around. Its lower bound is negative infinity by default, which leaves amplitude and orbit axes free to go negative, and the frequency and time members pass 0. For a Y axis centred on 2 with a width of 10, the result is -3 to 7, with no sliding.

The bigger design question is how to extend these interfaces. A plain new member would break every class that implements them. I therefore give each new member a body in the interface, written purely in terms of members the contract already has. Existing renderers inherit the behaviour without being touched, and one that can do better, for instance with a single redraw, can supply its own version.

Extension methods in a static class would also leave implementers alone, but a renderer could not override them, and they would sit apart from the contracts they complete. Interface bodies have a price: they need a runtime that supports them, and they are reached through the interface type, not through a variable typed as the concrete class. The file-scoped namespace makes a recent .NET target probable, but the target framework still has to be checked. The double.IsFinite calls rest on the same assumption.

On the time chart the range alone is not enough, because auto-scroll probably moves the view on as soon as new samples arrive. CenterTimeRange therefore turns auto-scroll off first and sets the range last, so that the explicit range has the final word. I pass the requested width along with the false flag instead of leaving the second argument to its default, so the renderer never receives a window size unrelated to the view. Going back to live display remains the ordinary call: TimeChartViewModel already uses SetAutoScroll(true, seconds).

The orbit member takes two centres and a single width. An orbit is read as a shape, so equal spans on X and Y are the natural request, and one width makes unequal ones impossible here. With centres 3 and -1 and a width of 4, the limits are 1 to 5 on X and -3 to 1 on Y. Auto-adjustment goes off before the limits are set, for the same reason as on the time chart.

The trend contract has two vertical axes, so it gets a centring member for each, beside its time member. I prefer two explicit names to one method with an axis selector, because SetY2AxisLimits already follows that pattern. Each passes autoScale as false by name, which makes the intent plain where the default would otherwise work against it.

Invalid input deserves a clear answer. A width of zero or less, or a NaN or infinite value, has no meaningful window, so Around throws ArgumentOutOfRangeException. Every member computes its window, and the orbit member both of its windows, before calling anything on the renderer, so a bad request leaves auto-scroll, auto-scaling and limits alone. The exception names the parameter of Around, not that of the outer member; that is a slight imprecision I accept in exchange for a single check.

Nothing that exists changes meaning. SetViewport, SetAxisLimits and the two Y limit methods keep their signatures and defaults, so two-argument calls to the Y methods still request auto-scaling. One limitation I know of is that TrendChartDirectorRenderer declares only IChartRenderer, so the trend members are available only where something really implements ITrendChartRenderer. Aligning that class is a separate decision.

Tests should start with Around directly: 50 and 20 with a bound of 0 gives 40 and 60, 5 and 20 gives 0 and 20, and 10 and 20 lands exactly on 0 and 20 without sliding. Without a bound, 2 and 10 gives -3 and 7. A width of 0, a negative width, NaN and infinity should all throw.

Then a hand-written fake per interface, recording its calls, can pin the order and the arguments: auto-scroll off before the time range, auto-adjustment off before the orbit limits, and autoScale false on both Y axes. The same fake should record no call at all after a rejected width. How the time renderer combines an explicit range with its history mode still has to be checked on a real chart, since no fake can settle that.

@@ -83,6 +83,49 @@
 }
 
 /// <summary>
+/// Plage d'axe de largeur donnée autour d'un centre
+/// </summary>
+public readonly struct ChartAxisWindow
+{
+    private ChartAxisWindow(double start, double end)
+    {
+        Start = start;
+        End = end;
+    }
+
+    /// <summary>
+    /// Début de la plage
+    /// </summary>
+    public double Start { get; }
+
+    /// <summary>
+    /// Fin de la plage
+    /// </summary>
+    public double End { get; }
+
+    /// <summary>
+    /// Calcule la plage autour d'un centre
+    /// Si elle commence sous la borne basse, elle est décalée sans perdre sa largeur
+    /// </summary>
+    /// <param name="center">Valeur à placer au centre</param>
+    /// <param name="span">Largeur de la plage (strictement positive)</param>
+    /// <param name="lowerBound">Borne basse de la plage (aucune par défaut)</param>
+    /// <returns>Plage calculée</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Centre non fini, ou largeur non finie ou non positive</exception>
+    public static ChartAxisWindow Around(double center, double span, double lowerBound = double.NegativeInfinity)
+    {
+        if (!double.IsFinite(center))
+            throw new ArgumentOutOfRangeException(nameof(center), center, "Le centre doit être un nombre fini.");
+
+        if (!double.IsFinite(span) || span <= 0)
+            throw new ArgumentOutOfRangeException(nameof(span), span, "La largeur doit être finie et strictement positive.");
+
+        double start = Math.Max(center - span / 2, lowerBound);
+        return new ChartAxisWindow(start, start + span);
+    }
+}
+
+/// <summary>
 /// Interface pour le rendu de graphiques de manière uniforme
 /// Abstrait l'utilisation d'une bibliothèque spécifique (ChartDirector, OxyPlot, etc.)
 /// </summary>
@@ -156,6 +199,18 @@
     void SetViewport(double startFreq, double endFreq);
 
     /// <summary>
+    /// Centre la plage visible sur une fréquence
+    /// Près de 0, la plage est décalée pour ne pas commencer sous 0 et garde sa largeur
+    /// </summary>
+    /// <param name="centerFreq">Fréquence à placer au centre</param>
+    /// <param name="span">Largeur de la plage (strictement positive)</param>
+    void CenterViewport(double centerFreq, double span)
+    {
+        var window = ChartAxisWindow.Around(centerFreq, span, 0);
+        SetViewport(window.Start, window.End);
+    }
+
+    /// <summary>
     /// Configure l'échelle d'amplitude (linéaire ou dB)
     /// </summary>
     /// <param name="useDB">True pour utiliser l'échelle dB</param>
@@ -230,6 +285,22 @@
     /// Configure limites manuelles axes X/Y
     /// </summary>
     void SetAxisLimits(double xMin, double xMax, double yMin, double yMax);
+
+    /// <summary>
+    /// Centre les axes X/Y sur un point, avec la même largeur sur les deux axes
+    /// Désactive l'auto-ajustement des limites
+    /// </summary>
+    /// <param name="xCenter">Valeur X à placer au centre</param>
+    /// <param name="yCenter">Valeur Y à placer au centre</param>
+    /// <param name="span">Largeur de chaque axe (strictement positive)</param>
+    void CenterAxisLimits(double xCenter, double yCenter, double span)
+    {
+        var xWindow = ChartAxisWindow.Around(xCenter, span);
+        var yWindow = ChartAxisWindow.Around(yCenter, span);
+
+        SetAutoScale(false);
+        SetAxisLimits(xWindow.Start, xWindow.End, yWindow.Start, yWindow.End);
+    }
 
     /// <summary>
     /// Active ou désactive l'auto-ajustement des limites
@@ -288,6 +359,20 @@
     void ClearAllChannels();
 
     /// <summary>
+    /// Centre la plage de temps affichée sur un instant et arrête l'auto-défilement
+    /// Près de 0, la plage est décalée pour ne pas commencer sous 0 et garde sa largeur
+    /// </summary>
+    /// <param name="centerTime">Instant à placer au centre (en secondes)</param>
+    /// <param name="spanSeconds">Largeur de la plage en secondes (strictement positive)</param>
+    void CenterTimeRange(double centerTime, double spanSeconds)
+    {
+        var window = ChartAxisWindow.Around(centerTime, spanSeconds, 0);
+
+        SetAutoScroll(false, spanSeconds);
+        SetTimeRange(window.Start, window.End);
+    }
+
+    /// <summary>
     /// Définit la plage de temps affichée (en secondes)
     /// </summary>
     void SetTimeRange(double startTime, double endTime);
@@ -308,6 +393,17 @@
     void SetYAxisLimits(double min, double max, bool autoScale = true);
 
     /// <summary>
+    /// Centre l'axe Y sur une valeur et fige l'échelle (sans auto-scaling)
+    /// </summary>
+    /// <param name="center">Valeur à placer au centre</param>
+    /// <param name="span">Hauteur de la plage (strictement positive)</param>
+    void CenterYAxis(double center, double span)
+    {
+        var window = ChartAxisWindow.Around(center, span);
+        SetYAxisLimits(window.Start, window.End, autoScale: false);
+    }
+
+    /// <summary>
     /// Obtient les informations sur la vue actuelle
     /// </summary>
     TimeViewportInfo GetViewportInfo();
@@ -381,6 +477,20 @@
     void ClearAllData();
 
     /// <summary>
+    /// Centre la plage de temps affichée sur un instant et arrête l'auto-défilement
+    /// Près de 0, la plage est décalée pour ne pas commencer sous 0 et garde sa largeur
+    /// </summary>
+    /// <param name="centerTime">Instant à placer au centre (en secondes)</param>
+    /// <param name="spanSeconds">Largeur de la plage en secondes (strictement positive)</param>
+    void CenterTimeRange(double centerTime, double spanSeconds)
+    {
+        var window = ChartAxisWindow.Around(centerTime, spanSeconds, 0);
+
+        SetAutoScroll(false, spanSeconds);
+        SetTimeRange(window.Start, window.End);
+    }
+
+    /// <summary>
     /// Définit la plage de temps affichée (en secondes)
     /// </summary>
     void SetTimeRange(double startTime, double endTime);
@@ -409,6 +519,28 @@
     void SetY2AxisLimits(double min, double max, bool autoScale = true);
 
     /// <summary>
+    /// Centre l'axe Y (canal 1) sur une valeur et fige l'échelle (sans auto-scaling)
+    /// </summary>
+    /// <param name="center">Valeur à placer au centre</param>
+    /// <param name="span">Hauteur de la plage (strictement positive)</param>
+    void CenterYAxis(double center, double span)
+    {
+        var window = ChartAxisWindow.Around(center, span);
+        SetYAxisLimits(window.Start, window.End, autoScale: false);
+    }
+
+    /// <summary>
+    /// Centre l'axe Y2 (canal 2) sur une valeur et fige l'échelle (sans auto-scaling)
+    /// </summary>
+    /// <param name="center">Valeur à placer au centre</param>
+    /// <param name="span">Hauteur de la plage (strictement positive)</param>
+    void CenterY2Axis(double center, double span)
+    {
+        var window = ChartAxisWindow.Around(center, span);
+        SetY2AxisLimits(window.Start, window.End, autoScale: false);
+    }
+
+    /// <summary>
     /// Obtient les informations sur la vue actuelle
     /// </summary>
     TrendViewportInfo GetViewportInfo();
